The manufacture-process option list can only be narrowed to a single process type. When a screen needs the options of more than one type, for example assembly together with the value-added services, the only choices are one type or every type. A value such as "Assemble,VAS", whether from SetType or from the per-request value, is treated as unknown and yields an empty list. The type value should accept a comma-separated list, tolerate spaces around entries, and return the combined options of every known type listed. Each type's options should appear only once.

Today the converter resolves a type string from `_type`, or from the per-request value "MANUFACTURE_REQUIRED_TYPE_SC" when `_type` is empty. In `GetConvertDictionary` that string is then handled in one of two ways. If it is empty, every entry of `_typeMap` without a `Link` is selected, which gives Assemble, Dissemble and VAS. If it is not empty, it is looked up as a single key. A key that exists follows its `Link` one step and is added to `selectedTypes`. A key that does not exist leaves `selectedTypes` empty, so the result is an empty dictionary.

That leaves a gap between "exactly one type" and "all base types". A caller that wants Assemble and VAS together has no way to ask for them. The string "Assemble,VAS" is not a key in `_typeMap`, so `ContainsKey` fails and the caller gets nothing back. Everything downstream already handles several types. `selectedTypes` is a dictionary, and the final loop builds `dic` from however many entries it holds, taking either the fixed `Value` or the output of `GenerateFunc`. The only thing that restricts the selection to one type is how the type string is read.

I want the type string to be read as a comma-separated list. With a single entry it behaves as before. With several entries, each known one contributes its options. I see three possible designs. One is a second setter that takes an array. Another is a second request key. The third is to parse the existing string. Parsing the existing string fits best. `_type` and the per-request value are both plain strings, and the per-request value is probably filled by whatever screen or query sets the required manufacture type, so a delimited string is the only form both sources can carry without a new protocol. A list-taking setter would also leave the request path unable to express several types.

The parsing goes into a small private helper. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each part and drops parts that are empty after trimming. That way "Assemble, VAS" and "Assemble,,VAS" both give the two entries Assemble and VAS. The separator lives in a static char array next to `_typeMap`. `StringSplitOptions` comes from `System`, which the file already imports. The comparison against `_typeMap` stays case-sensitive, because that is how the dictionary is built and the existing comment says so.

In the non-empty branch I loop over the parsed entries. Unknown entries are skipped with `continue` instead of failing the whole request. Each known entry follows its `Link` one step, exactly as before, into a separate `resolvedType` variable so the loop variable is not reassigned. Before adding, I check `selectedTypes.ContainsKey(resolvedType)`. This matters because "Outbound" links to "VAS". Without the check, "VAS,Outbound" would add "VAS" twice and `Dictionary.Add` would throw an `ArgumentException`. With the check, VAS is selected once and its `GenerateFunc` runs once, so the VAS_CLASS lookup also happens only once.

I deliberately keep the test `string.IsNullOrEmpty(type)` on the raw string, not on the parsed list. A value such as " , " is non-empty today, matches no key and gives an empty dictionary. If I switched to checking the parsed list for emptiness, that input would fall into the "all base types" branch and suddenly return every option. That is a behaviour change nobody asked for. Keeping the raw check means only a null or empty type means "everything", exactly as now.

Here are two examples. With `_type` set to "Assemble,VAS", the present code finds no such key and returns an empty dictionary. The new code selects Assemble, then VAS. The result holds "Assemble" mapped to 组装 plus every pair returned for VAS_CLASS. With the per-request value "Outbound", both versions return just the VAS_CLASS pairs, because the single entry follows its link to VAS as before.

One small visible difference follows from trimming. A single value with stray whitespace, such as "Assemble ", gives an empty dictionary today because the key does not match. It will now give the Assemble option. I think that is in the spirit of the request, since a list that tolerates spaces around its entries should not treat the one-entry case differently. I mention it so callers are aware.

The final loop that fills `dic` stays untouched, and so does its `dic.Add`. If a VAS_CLASS code ever equals "Assemble" or "Dissemble", combining those types will throw, just as the no-type branch already can today. I do not want to silently change that into overwriting or skipping, because that would change results for the existing no-type case too. The order of the combined options follows insertion into `selectedTypes`, which in practice is the order the types are listed. I would not promise that as a contract, because `Dictionary` does not guarantee enumeration order.

`HasType` and `GetType` keep looking up one key each, and I leave them that way because they return or test a single `ManufactureProcessesTypeInfo`, and splitting there would not fit that shape. I only extend their doc comments so nobody passes a list and is surprised. I also document on `SetType` that it accepts a list. The header comment at the top of the class gains a sentence about the comma-separated form, and the comment above the branch is rewritten. The old one said an unknown type gives an empty dictionary, which is now true only when nothing known is listed.

Tests should pin down the following. A single known type gives the same result as before. "Outbound" still maps to the VAS options. "Assemble,Dissemble" gives both fixed labels. "Assemble, VAS" tolerates the space. "VAS,Outbound" yields the VAS options once without throwing. "Foo,Assemble" skips Foo and returns only Assemble. " , " still gives an empty dictionary, and null or empty still gives all base types. The VAS cases touch the configuration table through `ConverConfigurationTblCode`, so a test for them probably needs that lookup available or stubbed. The fixed-label cases can run without it.

Nothing else in the class needs to change. The `Type` property still prefers `_type` over the request value, and it still returns the raw string. The parsing happens only where the string is consumed, so both sources gain list support in one place.

@@ -1,9 +1,10 @@
 /*
- * Lists manufacture process options for one process type, or for all base types when no type is
- * known. _typeMap holds four types: Assemble and Dissemble have fixed labels, VAS builds its
- * options from the VAS_CLASS table codes, and Outbound has no options of its own and points to
- * VAS. The type comes from SetType when set, otherwise from the per-request value
- * "MANUFACTURE_REQUIRED_TYPE_SC".
+ * Lists manufacture process options for one or more process types, or for all base types when no
+ * type is known. _typeMap holds four types: Assemble and Dissemble have fixed labels, VAS builds
+ * its options from the VAS_CLASS table codes, and Outbound has no options of its own and points
+ * to VAS. The type comes from SetType when set, otherwise from the per-request value
+ * "MANUFACTURE_REQUIRED_TYPE_SC". Either may name several types separated by commas, such as
+ * "Assemble,VAS", and then the options of every listed type are combined.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.UserSession;
@@ -24,6 +25,11 @@
         private string _type;
         private readonly Dictionary<string, ManufactureProcessesTypeInfo> _typeMap;
 
+        /// <summary>
+        /// Separates the entries of a type value that lists several types.
+        /// </summary>
+        private static readonly char[] TypeSeparators = { ',' };
+
         public ConvertManufactureProcesses()
         {
             _typeMap = new Dictionary<string, ManufactureProcessesTypeInfo>
@@ -39,6 +45,9 @@
                 {"Outbound",new ManufactureProcessesTypeInfo{Key="Outbound",Link="VAS"}}
             };
         }
+        /// <summary>
+        /// Accepts a single type or a comma-separated list such as "Assemble,Dissemble".
+        /// </summary>
         public void SetType(string type)
         {
             _type = type;
@@ -68,17 +77,27 @@
 
 
             var type = Type;
-            // A known type follows its Link one step, so "Outbound" gives the VAS options. An
-            // unknown type, compared with case, gives an empty dictionary.
+            // Each listed type that is known follows its Link one step, so "Outbound" gives the VAS
+            // options. Unknown entries, compared with case, are skipped, and a type reached twice,
+            // such as with "VAS,Outbound", is taken once. When nothing known is listed the result
+            // is an empty dictionary.
             if (!string.IsNullOrEmpty(type))
             {
-                if (_typeMap.ContainsKey(type))
+                foreach (var listedType in ParseTypes(type))
                 {
-                    if (!string.IsNullOrEmpty(_typeMap[type].Link))
+                    if (!_typeMap.ContainsKey(listedType))
                     {
-                        type = _typeMap[type].Link;
+                        continue;
                     }
-                    selectedTypes.Add(type, _typeMap[type]);
+                    var resolvedType = listedType;
+                    if (!string.IsNullOrEmpty(_typeMap[resolvedType].Link))
+                    {
+                        resolvedType = _typeMap[resolvedType].Link;
+                    }
+                    if (!selectedTypes.ContainsKey(resolvedType))
+                    {
+                        selectedTypes.Add(resolvedType, _typeMap[resolvedType]);
+                    }
                 }
             }
             else
@@ -117,7 +136,26 @@
 
 
         /// <summary>
-        /// The type must not be null.
+        /// Splits a type value on commas, trims each entry and drops empty ones, so "Assemble, VAS"
+        /// gives Assemble and VAS. A value without commas gives itself, trimmed.
+        /// </summary>
+        private static List<string> ParseTypes(string type)
+        {
+            var types = new List<string>();
+            foreach (var part in type.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    types.Add(trimmed);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The type must not be null. Checks one type only; a comma-separated list is not split
+        /// here.
         /// </summary>
         public bool HasType(string type)
         {
@@ -126,7 +164,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a type that is not in _typeMap, so check it with HasType
-        /// first.
+        /// first. A comma-separated list counts as one unknown type here.
         /// </summary>
         public ManufactureProcessesTypeInfo GetType(string type)
         {
